Looking up a value by an access string that turns out not to exist still changes the instance. Asking for a missing member of a struct, or putting a member or index after a simple property, ends in the not-found result, yet the property at the front of the string stays allocated although nobody could use it. A failed lookup should leave allocated property values, including those of struct members, as they were. Malformed text straight after an array index should not create an element either. Successful lookups, results and exceptions should stay as they are.

Resolve takes an access string apart from the left. Once it has the property for the first name, it calls GetValue with the caller's create setting, and only afterwards hands the remainder of the string to ResolveRest. With create set, the first value is therefore allocated before anything is known about the rest. If the rest leads nowhere, the lookup returns null or throws, and nothing in those lines takes the value back.

That matters because being allocated is a state of its own here. The class comment says the instance holds the values that are allocated, so a property that appears only because somebody mistyped the second half of a path is a false statement about the object. The same values are what a struct enumerates, copies and writes to XML through its nested instance, so a stray one probably travels into clones and saved documents as well. A lookup that reports failure should not be a way of changing data.

Take an instance with nothing allocated, whose class has a struct property Address without a member Missing. Today the indexer with "Address.Missing" gets the Address value through GetValue with create set, then calls ResolveRest with ".Missing", which sends "Missing" on to the struct's members. That fails with the not-found exception, and Address is now allocated: the instance went from no values to one. With the new lines the same call fails with the same exception, but the finally block sees that Address was allocated by this call and that nothing was found, and releases it, so the instance is back to no values.

FindPropertyValue has the same weakness in a quieter form. With createIfNotFound set and throwIfNotFound clear it simply returns null, and a caller who reads null as "nothing there" has no hint that the instance has changed. Since both members go through Resolve, one correction there serves both of them.

I considered checking the whole string against the class before allocating anything. That would need a second walk over property types, with its own idea of which types have members and which have indexes, and it would have to agree with ResolveRest for ever. The values already know how to answer the question, so I prefer to let the ordinary lookup run and undo the one step this call took if it comes to nothing.

Another possibility is to create the value and hold it back until the rest has resolved. It looks tidier, but during the nested lookup the value would then not yet be found in the instance it belongs to. If creating something further down ever leads to code that asks the instance for the same property, a second value for it could come into being. Allocating first and releasing on failure keeps the state during the lookup just as it is now.

To know whether this call did the allocating, Resolve first asks GetValue without create, and asks again with create only if the answer was null and the caller wants creation. The allocated flag is true in exactly that case. A value that was there before the lookup is never released, however the lookup ends, which is essential: a bad path must not cost the caller an existing struct and its contents.

Failure arrives in two ways, as a null result and as an exception, so the release sits in a finally block and looks at found. It starts as null and is assigned only when ResolveRest returns, so both routes meet the same condition. The exception itself is neither caught nor wrapped, so its type and text stay what they are. A lookup without a remainder returns before the try block, which means asking for a plain property allocates and keeps it as before.

Nested structs need nothing extra. ResolveRest passes the text after the dot to Resolve on the members of the struct, so each level cleans up its own allocation. For "Outer.Inner.Missing" with neither level allocated, Inner is released from the members of Outer and then Outer from the instance. If Outer was there already, only Inner goes, and the other members of Outer are untouched.

ReleaseValue compares by reference and removes by index. List.Remove would go by Equals, and I would rather not depend on how ECPropertyValue defines that; two freshly created null values might well count as equal, and then the wrong one could go. It searches from the end because the value just allocated is normally near there.

Arrays need a little more thought. When the array itself is allocated by the failing lookup, releasing it takes along whatever was created inside it. When the array existed before, GetElement with create set may add an element before the text behind the closing bracket has been examined. For "Items[0]x" on an allocated array, the present lines call GetElement(0, true) and only then recurse with "x", which cannot match anything. The new lines see with IsWellFormedRest that "x" is neither a member nor an index and return not found before GetElement is called.

TryReadIndex is the existing bracket and number test moved into one place, so the early check and the real step cannot disagree. It still demands an opening bracket first, a closing bracket, and digits under NumberStyles.None with the invariant culture. IsWellFormedRest follows consecutive indexes until the text ends or a dot begins a member, and a lone dot counts as malformed, as it already does for ResolveRest, which wants more than one character there. The check applies only when create is set, so lookups that merely look keep their present order of answers. One corner is left: if GetElement itself rejects an index, a string that is also malformed now gives the not-found outcome instead.

What I deliberately leave alone is a well-formed path with an unknown member behind an element, such as "Items[0].Missing" on an array that was already allocated. The element belongs to the array value, and taking it out again depends on how that type treats positions and counts, which I would have to check there first. The comment on createIfNotFound says so plainly instead of promising more than the code does. ResolveRest keeps its signature, because ECArrayValue calls it from its own indexer, and a malformed string given there benefits from the early check too.

A test should start from an empty instance and pin down that a missing struct member throws through the indexer, returns null through FindPropertyValue without throwing, and in both cases leaves the enumeration empty. It should repeat this with the struct already allocated and holding a member, and find that member unchanged. A member behind a simple property, two levels of struct, and "Items[0]x" on an existing array with no elements cover the rest. Finally, a successful "Address.City" must still leave both Address and its member allocated, with the same value object coming back on a second lookup.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// An instance of a class. It holds the values of the properties of its class that are
-    /// allocated (a value is allocated when it is first asked for through the indexer), the
+    /// allocated (a value is allocated when it is first asked for through the indexer, and stays so
+    /// only when the whole access string is found), the
     /// relationships it takes part in and its extended data. It clones for change-set baselines and
     /// round-trips through DynamicXmlSerializer.
     /// </summary>
@@ -84,7 +85,8 @@
 
         /// <summary>
         /// Gets the value at the access string ("Prop", "Struct.Prop", "Array[2]"), allocating it
-        /// when needed.
+        /// when needed. When the access string is not found, the property values allocated on the way
+        /// are released again.
         /// </summary>
         /// <exception cref="CCLObjException.PropertyNotFound">when the class has no such property.</exception>
         public override IECPropertyValue this[string accessString]
@@ -105,7 +107,11 @@
         /// Looks up the value at the access string.
         /// </summary>
         /// <param name="accessString">The access string, for example "Prop", "Struct.Prop" or "Array[2]".</param>
-        /// <param name="createIfNotFound">Whether a value that is not allocated is created.</param>
+        /// <param name="createIfNotFound">
+        /// Whether a value that is not allocated is created. Property values created for an access
+        /// string that is not found in the end are released again; an element created in an array
+        /// that was allocated before stays when a member after it is not found.
+        /// </param>
         /// <param name="throwIfNotFound">Whether a property missing from the class throws instead of giving null.</param>
         /// <param name="ignoreCase">Whether property names are matched regardless of case.</param>
         /// <returns>The value, or null.</returns>
@@ -209,13 +215,31 @@
                 return NotFound<ECPropertyValue>(accessString, throwIfNotFound);
             }
 
-            ECPropertyValue value = GetValue(property, create);
+            ECPropertyValue value = GetValue(property, false);
+            bool allocated = value == null && create;
+            if (allocated)
+            {
+                value = GetValue(property, true);
+            }
             if (value == null || end < 0)
             {
                 return value;
             }
 
-            return ResolveRest(value, accessString.Substring(end), accessString, create, throwIfNotFound, ignoreCase);
+            ECPropertyValue found = null;
+            try
+            {
+                found = ResolveRest(value, accessString.Substring(end), accessString, create, throwIfNotFound, ignoreCase);
+                return found;
+            }
+            finally
+            {
+                // A lookup that fails, by null or by exception, must not leave its value behind.
+                if (allocated && found == null)
+                {
+                    ReleaseValue(value);
+                }
+            }
         }
 
         /// <summary>
@@ -235,20 +259,57 @@
             }
 
             ECArrayValue array = value as ECArrayValue;
-            int close = rest.IndexOf(']');
             int index;
-            if (array == null || rest[0] != '[' || close < 0
-                || !Int32.TryParse(rest.Substring(1, close - 1), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+            int close;
+            if (array == null || !TryReadIndex(rest, out index, out close))
             {
                 return NotFound<ECPropertyValue>(accessString, throwIfNotFound);
             }
 
+            // Checked before the element is asked for, so that malformed text creates no element.
+            string tail = rest.Substring(close + 1);
+            if (create && !IsWellFormedRest(tail))
+            {
+                return NotFound<ECPropertyValue>(accessString, throwIfNotFound);
+            }
+
             ECPropertyValue element = array.GetElement(index, create);
-            if (element == null || close == rest.Length - 1)
+            if (element == null || tail.Length == 0)
             {
                 return element;
             }
-            return ResolveRest(element, rest.Substring(close + 1), accessString, create, throwIfNotFound, ignoreCase);
+            return ResolveRest(element, tail, accessString, create, throwIfNotFound, ignoreCase);
+        }
+
+        /// <summary>
+        /// Reads the index "[n]" at the start of the rest of an access string.
+        /// </summary>
+        /// <returns>true when there is one; close is then the position of its closing bracket.</returns>
+        private static bool TryReadIndex(string rest, out int index, out int close)
+        {
+            index = 0;
+            close = rest.IndexOf(']');
+            return rest[0] == '[' && close > 0
+                && Int32.TryParse(rest.Substring(1, close - 1), NumberStyles.None, CultureInfo.InvariantCulture, out index);
+        }
+
+        /// <summary>
+        /// Gets whether the text after an index is empty or goes on with indexes or a member. The
+        /// text from the name of the member on is not checked.
+        /// </summary>
+        private static bool IsWellFormedRest(string rest)
+        {
+            while (rest.Length > 0 && rest[0] != '.')
+            {
+                int index;
+                int close;
+                if (!TryReadIndex(rest, out index, out close))
+                {
+                    return false;
+                }
+                rest = rest.Substring(close + 1);
+            }
+            return rest != ".";
         }
 
         /// <summary>
@@ -272,6 +333,22 @@
             ECPropertyValue newValue = ECPropertyValue.Create(property, property.Type, ValueContainer, OwningInstance);
             m_values.Add(newValue);
             return newValue;
+        }
+
+        /// <summary>
+        /// Takes back a value allocated by a lookup that failed. The value is matched by reference,
+        /// so that no other value is removed in its place.
+        /// </summary>
+        private void ReleaseValue(ECPropertyValue value)
+        {
+            for (int i = m_values.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(m_values[i], value))
+                {
+                    m_values.RemoveAt(i);
+                    return;
+                }
+            }
         }
 
         /// <summary>
